The prize pop-up gives every received item its own entry, even when the same prize appears several times in one batch. After a multi-roll draw the player can face a row of identical icons, each with a small count, and has to add them up by hand. Please show each prize once, with the total amount received, in the position where it first appears. Prizes with the same item but a different validity period must stay separate, because their time text differs. Counts elsewhere on the screen should read exactly as they do now.

The pop-up is built in OpenSelectFruit, which walks itemList and, for every PropsItem, instantiates m_SelectItem, records the clone in m_PropObj2 and its ID in m_PropList2, parents it under the grid and fills it through FillItemObj. Nothing in that loop asks whether the same prize already has a clone. The number of entries therefore always equals the number of list elements, however many of them describe the same thing.

That matters most when several draws are answered together. FruitSlotsMgr keeps a current roll count and hands an itemList to OpenSelectFruit, so a multi-roll reply can probably contain the same item more than once. Whether the manager already folds duplicates before the call still has to be checked. If it does, the new behaviour simply finds nothing to merge and the panel looks as it does today.

Take a list with item 101 count 1 time 0, item 205 count 2 time 7, and item 101 count 3 time 0. Today the loop makes three clones reading "X 1", "X 2" and "X 3", the first and last for the same item. With the new lines the third element finds the first clone, raises its stored count from 1 to 4 and rewrites its label, so the panel holds two clones reading "X 4" and "X 2". Item 101 keeps its place at the front because its clone was created first.

The key for a match has to be more than the item ID. FillItemObj receives a valid time as well as a count, and the filled object has a Time label, so a seven-day and a thirty-day version of one item are different prizes to the player. For item 205 count 1 time 7 followed by item 205 count 1 time 30, the present loop gives two clones, and the new one also gives two, because FindPropIndex requires both the ID and the time to agree. Adding those counts under one time text would state something untrue.

I compare the time after the cast to byte, since that is the value the loop already passes to FillItemObj. Two entries that agree after the cast are given the same time to display today, so merging on the same value keeps the rule simple: entries merge when they have the same item and the same displayed time. Taking the cast once into validTime also keeps the lookup, the stored value and the fill call on one number.

To add to an existing entry I need its running total and its time, and neither is kept now; only the clone and the ID survive the loop. I add m_PropCount2 and m_PropTime2 next to m_PropList2, following the parallel-list arrangement that is already there. A small entry class would be tidier in isolation, but it would mean reshaping the two existing lists and the clean-up that reads them, which is more disturbance than this feature deserves.

Another way would be to merge the incoming list first and then build clones from the result. That needs either new PropsItem objects or changed counts on the ones passed in. Changing them is wrong, because the caller owns that list and may use it again, and I have no basis in these lines for how a PropsItem is constructed. Updating the clone that is already on the panel avoids both questions and leaves itemList untouched.

Rewriting a total means writing the Num label from a second place. Today the "X " text is produced inline in FillItemObj, with a null check for the child and another for the UILabel. Copying that into the loop would leave two versions of the format to keep in step, so I move it into SetItemCountText and let FillItemObj call it. The text is the same string built the same way: a count of 5 still reads "X 5" and a cleared slot still reads "X 0".

The order of work inside the loop matters. The lookup has to come before the template is instantiated, otherwise a duplicate would already have produced a clone that then had to be destroyed. When a match is found, the loop updates the stored count, writes the label and continues, so it neither adds a second ID to m_PropList2 nor calls FillItemObj again. That keeps one recorded ID per clone, which is what the release loop in ClearPropList walks over, so releases still match the entries that were filled.

The lists must also be emptied together. ClearPropList already clears the IDs and the clones, and I clear the two new lists right after m_PropObj2. If the counts or times survived, a later opening would append fresh values behind stale ones, and an index found from the ID list would point at the wrong total. The comments that speak of two lists, and the one saying each item gets its own copy, stop being true, so they change along with the code.

The lookup is a plain scan over the entries already shown. A draw yields a short list, so a dictionary with a combined key would add machinery for no visible gain, and the scan returns exactly the index the parallel lists need. A list without repeats goes through the same steps as now, only with a lookup that returns -1 each time, and an empty list creates nothing. Counts are summed as they come, with no special treatment for zero.

A test should pin down the mixed list above, checking for two clones in first-seen order with the texts "X 4" and "X 2", and the case of one item with two times, which must keep two entries. It should also open the panel twice with the same list and expect the same totals both times, since that is where a forgotten clear would show. Finally, a check that the counts inside the passed list are unchanged afterwards would protect the decision not to write to the caller's data.

@@ -56,10 +56,13 @@
     private GameObject m_SelectItem = null;
     /// <summary>
     /// Clones of the select-panel template; m_PropList2 holds the item ID for each clone added at
-    /// the same step, and ClearPropList empties both.
+    /// the same step, m_PropCount2 the total count it shows and m_PropTime2 its valid time. All
+    /// four lists share one index, and ClearPropList empties them together.
     /// </summary>
     private List<GameObject> m_PropObj2 = new List<GameObject>();
     private List<int> m_PropList2 = new List<int>();
+    private List<int> m_PropCount2 = new List<int>();
+    private List<byte> m_PropTime2 = new List<byte>();
 
     /// <summary>
     /// Both tables are keyed by slot index 0–11. A Hashtable indexer returns null for an absent
@@ -851,17 +854,7 @@
 
             #endregion
 
-            GameObject texSmallCountObj = GetChildObject(objSmallItem.transform, "Num");
-            if (null != texSmallCountObj)
-            {
-                UILabel texSmallCount = texSmallCountObj.GetComponent<UILabel>();
-                if (texSmallCount != null)
-                {
-                    // The count is shown as "X " followed by the number, so a count of 5 reads "X
-                    // 5" and the cleared state reads "X 0".
-                    texSmallCount.text = "X " + itemCount.ToString();
-                }
-            }
+            SetItemCountText(objSmallItem, itemCount);
 
             GameObject texSmallTimeObj = GetChildObject(objSmallItem.transform, "Time");
             if (null != texSmallTimeObj)
@@ -902,10 +895,44 @@
 
     #region 选择道具界面
 
+    /// <summary>
+    /// Writes the count into the object's Num child as "X " followed by the number, so a count of
+    /// 5 reads "X 5" and the cleared state reads "X 0".
+    /// </summary>
+    private void SetItemCountText(GameObject objItem, int itemCount)
+    {
+        GameObject countObj = GetChildObject(objItem.transform, "Num");
+        if (null != countObj)
+        {
+            UILabel label = countObj.GetComponent<UILabel>();
+            if (label != null)
+            {
+                label.text = "X " + itemCount.ToString();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the select-panel entry showing this item with this valid time, or -1
+    /// when there is none yet.
+    /// </summary>
+    private int FindPropIndex(int itemID, byte validTime)
+    {
+        for (int i = 0; i < m_PropList2.Count; ++i)
+        {
+            if (m_PropList2[i] == itemID && m_PropTime2[i] == validTime)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     public void ClearPropList()
     {
-        // Releases each prop icon by its bag type and destroys the clones, so both parallel lists
-        // are emptied together.
+        // Releases each prop icon by its bag type and destroys the clones, so all the parallel
+        // lists are emptied together.
         foreach (int itemID in m_PropList2)
         {
             EBagItemType type = Item.GetBagType(itemID);
@@ -919,6 +946,8 @@
             GameObject.Destroy(obj);
         }
         m_PropObj2.Clear();
+        m_PropCount2.Clear();
+        m_PropTime2.Clear();
     }
 
     /// <summary>
@@ -953,9 +982,21 @@
             {
                 foreach (PropsItem propItem in itemList)
                 {
+                    byte validTime = (byte)propItem.ValidTime;
+
+                    // A repeated prize with the same valid time is added to the entry already on
+                    // the panel; a different valid time keeps its own entry.
+                    int shownIndex = FindPropIndex(propItem.ItemTableID, validTime);
+                    if (shownIndex >= 0)
+                    {
+                        m_PropCount2[shownIndex] += propItem.Count;
+                        SetItemCountText(m_PropObj2[shownIndex], m_PropCount2[shownIndex]);
+                        continue;
+                    }
+
                     GameObject itemObj = null;
 
-                    // Each item gets its own copy of the inactive template, placed under the grid
+                    // Each new entry gets its own copy of the inactive template, placed under the grid
                     // with the template's local position and scale. The grid then lays the copies
                     // out on its next reposition.
                     itemObj = GameObject.Instantiate(m_SelectItem) as GameObject;
@@ -968,13 +1009,15 @@
 
                     m_PropObj2.Add(itemObj);
                     m_PropList2.Add(propItem.ItemTableID);
+                    m_PropCount2.Add(propItem.Count);
+                    m_PropTime2.Add(validTime);
 
                     itemObj.SetActive(true);
                     itemObj.transform.parent = m_SelectParent.transform;
                     itemObj.transform.localPosition = m_SelectItem.transform.localPosition;
                     itemObj.transform.localScale = m_SelectItem.transform.localScale;
 
-                    FillItemObj(propItem.ItemTableID, propItem.Count, (byte)propItem.ValidTime, itemObj, false, -1);
+                    FillItemObj(propItem.ItemTableID, propItem.Count, validTime, itemObj, false, -1);
                 }
             }            
         }
